The async wrappers on the Accpac view (update, insert, process, browse, fetch, read, delete, post) take no cancellation token. A caller that is shutting down, or that has abandoned a long fetch loop, cannot stop the next queued view call. It still gets scheduled on the thread pool and runs against the view. Each wrapper should accept an optional cancellation token. When the token is already cancelled, or is cancelled before the call starts, the view call should be skipped and the await should report cancellation. Existing callers that pass no token must behave exactly as they do now.

Today every async wrapper in this class is a thin shell: `await Task.Run(() => view.Update())`, and the same for `Insert`, `Process`, `Browse`, `Fetch`, `Read`, `Delete` and `Post`. The summary above them states openly that none of them takes a cancellation token. So once a caller has decided to stop, for example on shutdown, or after a user abandons a browse-and-fetch loop, there is no way to tell the next wrapper call not to touch the view. The call is queued and executed regardless. For read-only calls that only wastes time. For `Insert`, `Delete` or `Post` it means work the caller no longer wants still reaches the database.

I want each wrapper to take an optional `CancellationToken cancellationToken = default` as its last parameter and hand it to `Task.Run`. `Task.Run(Action, CancellationToken)` and `Task.Run(Func<bool>, CancellationToken)` already exist in the standard library. The file already uses `Task` with no explicit using, so implicit usings are on and `CancellationToken` from `System.Threading` resolves the same way. No import is needed.

The semantics need to be stated precisely, because they are weaker than "cancellable". `Task.Run` only honours the token before the delegate starts. If the token is cancelled at the time of the call, or before a pool thread picks the work up, the delegate never runs and the returned task ends cancelled, so the await throws `TaskCanceledException`, which is an `OperationCanceledException`. Once `view.Post()` or any other view call has begun, the token has no effect and the call runs to completion. I document exactly that in the summary and in the file header. The header also says any exception comes back through the await, which is still true, but cancellation is now a second way the await can fail and deserves a mention.

There is another option that I reject: awaiting the task with a `WaitAsync(cancellationToken)` so the caller stops waiting mid-call. That would return control while the COM view is still executing on another thread. The caller would believe the operation was abandoned while it may still commit, and the next call on the same view would race with it. Checking the token after the call returns and throwing then is also wrong. A `Post` that has already succeeded would be reported as cancelled, and the caller would have no way to know the data was written. Skipping the call only when it has not started is the only version that keeps the view's state honest.

Compatibility: the parameter is optional and defaults to `default`, which is `CancellationToken.None`. Every existing call site, such as `view.BrowseAsync(filter, true)` or `await view.FetchAsync()`, compiles unchanged and runs exactly as before. `Task.Run` with a token that can never be cancelled behaves like `Task.Run` without one. The class is `internal static`, so all callers live in the same assembly and are recompiled with it. The change in method signatures therefore cannot break a precompiled caller. Names, return types and the `Task<bool>` results of `FetchAsync` and `ReadAsync` stay as they are.

Consider two examples. With a token that is never cancelled, `await view.FetchAsync(token)` on a view positioned before its last record calls `view.Fetch()`, gets `true`, and returns `true`, the same as `await view.FetchAsync()` today. With a token that is cancelled before the call, `await view.FetchAsync(token)` never invokes `view.Fetch()`, the view's cursor does not move, and the await throws `TaskCanceledException`. Today the same situation has no token to pass, so the fetch always runs and the cursor always moves.

Edge cases: a typical loop such as `while (await view.FetchAsync(token))` now stops at the first fetch after cancellation. The current record remains the last one actually fetched, which is what a caller would expect. `BrowseAsync` keeps its `filter` and `ascending` parameters in their current positions, with the token added after them, so positional calls stay valid. Exceptions thrown by the view itself still propagate through the await unchanged. The token only adds the cancelled outcome.

`GetAuditTimestamp` and `FieldExists` are synchronous and quick, so they get no token. The feature is only about the calls that go through `Task.Run`.

A test should pin down three things. First, with a pre-cancelled token each wrapper throws an `OperationCanceledException` and never invokes the underlying view method. Second, with `CancellationToken.None`, or with no argument, each wrapper calls the view method exactly once and returns its result, so `FetchAsync` and `ReadAsync` pass `true` and `false` through. Third, an exception raised by the view still surfaces from the await rather than being turned into a cancellation.

@@ -1,54 +1,58 @@
 /*
  * Gives AccpacView async wrappers around its blocking calls, plus two helpers: one builds a
  * DateTime from the audit stamp fields and one checks whether a field name exists. Each wrapper
- * runs the synchronous view call inside Task.Run and awaits it. Any exception from the view comes
- * back through the await.
+ * runs the synchronous view call inside Task.Run and awaits it, and accepts an optional
+ * cancellation token that can stop the view call before it starts. Any exception from the view
+ * comes back through the await; a call skipped because of cancellation comes back as an
+ * OperationCanceledException.
  */
 namespace ZENVIVO.Accpac;
 
 internal static class AccpacViewExtensions
 {
     /// <summary>
-    /// Each wrapper awaits Task.Run around the view call, and none of them takes a cancellation
-    /// token.
+    /// Each wrapper awaits Task.Run around the view call and passes it the optional cancellation
+    /// token. If the token is cancelled before the call starts, the view call is skipped and the
+    /// await throws an OperationCanceledException. Once the view call has started it always runs
+    /// to completion, because the view offers no way to interrupt it.
     /// </summary>
-    public static async Task UpdateAsync(this AccpacCOMAPI.AccpacView view)
+    public static async Task UpdateAsync(this AccpacCOMAPI.AccpacView view, CancellationToken cancellationToken = default)
     {
-        await Task.Run(() => view.Update());
+        await Task.Run(() => view.Update(), cancellationToken);
     }
 
-    public static async Task InsertAsync(this AccpacCOMAPI.AccpacView view)
+    public static async Task InsertAsync(this AccpacCOMAPI.AccpacView view, CancellationToken cancellationToken = default)
     {
-        await Task.Run(() => view.Insert());
+        await Task.Run(() => view.Insert(), cancellationToken);
     }
 
-    public static async Task ProcessAsync(this AccpacCOMAPI.AccpacView view)
+    public static async Task ProcessAsync(this AccpacCOMAPI.AccpacView view, CancellationToken cancellationToken = default)
     {
-        await Task.Run(() => view.Process());
+        await Task.Run(() => view.Process(), cancellationToken);
     }
 
-    public static async Task BrowseAsync(this AccpacCOMAPI.AccpacView view, string filter, bool ascending)
+    public static async Task BrowseAsync(this AccpacCOMAPI.AccpacView view, string filter, bool ascending, CancellationToken cancellationToken = default)
     {
-        await Task.Run(() => view.Browse(filter, ascending));
+        await Task.Run(() => view.Browse(filter, ascending), cancellationToken);
     }
 
-    public static async Task<bool> FetchAsync(this AccpacCOMAPI.AccpacView view)
+    public static async Task<bool> FetchAsync(this AccpacCOMAPI.AccpacView view, CancellationToken cancellationToken = default)
     {
-        return await Task.Run(() => view.Fetch());
+        return await Task.Run(() => view.Fetch(), cancellationToken);
     }
-    public static async Task<bool> ReadAsync(this AccpacCOMAPI.AccpacView view)
+    public static async Task<bool> ReadAsync(this AccpacCOMAPI.AccpacView view, CancellationToken cancellationToken = default)
     {
-        return await Task.Run(() => view.Read());
+        return await Task.Run(() => view.Read(), cancellationToken);
     }
 
-    public static async Task DeleteAsync(this AccpacCOMAPI.AccpacView view)
+    public static async Task DeleteAsync(this AccpacCOMAPI.AccpacView view, CancellationToken cancellationToken = default)
     {
-        await Task.Run(() => view.Delete());
+        await Task.Run(() => view.Delete(), cancellationToken);
     }
 
-    public static async Task PostAsync(this AccpacCOMAPI.AccpacView view)
+    public static async Task PostAsync(this AccpacCOMAPI.AccpacView view, CancellationToken cancellationToken = default)
     {
-        await Task.Run(() => view.Post());
+        await Task.Run(() => view.Post(), cancellationToken);
     }
 
     public static DateTime GetAuditTimestamp(this AccpacCOMAPI.AccpacView view)
